The code-behind of the pill process view says the same things several times. The three pill colour getters each repeat the same resource lookup and cast, and the search for the enclosing scroll viewer is written out in both the mouse-wheel and the loaded handlers. The validation summary click handler also casts data it never uses and copies the list view into a second variable before checking it. Please tidy this so that each rule is stated once and the click handler reads directly. Colours, wheel scrolling and the validation link must behave exactly as they do today, and public members must keep their signatures.

The three brush getters, GetCheckColorPill, GetColorPill and GetSelectedColorPill, have the same body apart from the key: call FindResource on the control, then cast with as to SolidColorBrush. The key is the only thing that matters in each of them, and it sits inside boilerplate. If the way a brush is resolved ever has to change, three places must change together.

The scroll viewer has the same problem with more at stake. Both ListView_PreviewMouseWheel and ListView_Loaded test whether currentScrollViewer is null and, if so, fill it through UIHelper.FindVisualParent. That pair of lines is the caching rule: the first viewer found is kept, and a search that leaves the field null is repeated at the next opportunity. Stated twice, it can drift, so that one handler starts replacing the cached viewer while the other still keeps it.

OnValidationSumaryClicked is awkward in another way. It checks that the link's DataContext is an ErrorInformation, then casts it again into errorInfo, which nothing in the block reads. It then casts currentListView to FrameworkElement, which adds nothing because a ListView already is one and BringIntoView is reachable on it directly. The null test on elementToSetFocus is really a test on the cached list view, pushed one level deeper than the other preconditions.

I give the brushes one private helper that takes the resource key, and leave the public getters as one-line calls with their names, return types and keys intact. The trade XML dialog view model calls all three on a template it has just constructed, so those signatures are not mine to move. Properties or constants for the keys would be more machinery than three literals deserve. The helper keeps the throwing FindResource and the as cast; switching to TryFindResource or a hard cast would change what happens for a missing key or a resource of the wrong type, and this is meant to be a pure clean-up.

For the viewer I add a private method that takes the list view and fills the field only while it is null. Returning the viewer from it is tempting, but the wheel handler already reads the field afterwards under its own null check, and the loaded handler needs no result, so a void method fits both. The two handlers pass different expressions: the wheel handler passes the sender cast to ListView, the loaded handler passes currentListView, which it has just assigned from the same kind of cast. Both go through unchanged, so a sender that is not a ListView still hands null to FindVisualParent just as it does now.

In the click handler, the list view check joins the other conditions in the single if, and the two locals go away. All the conditions are plain reads with no side effects, apart from the DataContext property read, which stays where it is, so folding the nested test upward cannot alter the outcome. If no list view has been cached, nothing is scrolled, before and after. The comment on why a Rect is used still applies and stays with the call.

Two examples confirm the equivalence. With a cached viewer at vertical offset 300 and a wheel event whose Delta is 120, the present handler skips the search and scrolls to 180; the new one calls the method, which finds the field set and does nothing, and then scrolls to 180 as well. With a viewport of 800 by 600, a click on a link carrying an ErrorInformation asks the list view today to bring the area from 0,0 to 800,590 into view, and the direct call on currentListView asks for the same area.

A test, probably on an STA thread because these are WPF controls, should pin down that each getter returns the brush stored under its own key, since swapped keys are the likeliest slip here. It should also check that a second list view loaded under a different viewer leaves the first viewer in place, and that a validation click before any list view has loaded does nothing.

@@ -39,17 +39,25 @@
 
         public SolidColorBrush GetCheckColorPill()
         {
-            return this.FindResource("PrimarySolidColor1") as SolidColorBrush;
+            return FindBrush("PrimarySolidColor1");
         }
 
         public SolidColorBrush GetColorPill()
         {
-            return this.FindResource("ExtendedSolidColor5") as SolidColorBrush;
+            return FindBrush("ExtendedSolidColor5");
         }
 
         public SolidColorBrush GetSelectedColorPill()
         {
-            return this.FindResource("PrimarySolidColor3") as SolidColorBrush;
+            return FindBrush("PrimarySolidColor3");
+        }
+
+        /// <summary>
+        /// Throws if the key is missing and gives null for a resource that is not a SolidColorBrush.
+        /// </summary>
+        private SolidColorBrush FindBrush(string resourceKey)
+        {
+            return this.FindResource(resourceKey) as SolidColorBrush;
         }
 
 
@@ -61,10 +69,7 @@
         /// </summary>
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var listView = sender as ListView;
-
-            if (currentScrollViewer == null)
-                currentScrollViewer = UIHelper.FindVisualParent<ScrollViewer>(listView);
+            CacheScrollViewer(sender as ListView);
 
             if (currentScrollViewer != null)
                 currentScrollViewer.ScrollToVerticalOffset(currentScrollViewer.VerticalOffset - e.Delta);
@@ -86,15 +91,11 @@
             Hyperlink link = sender as Hyperlink;
             if (link != null
                 && link.DataContext is Business.Error.ErrorInformation
-                && currentScrollViewer != null)
+                && currentScrollViewer != null
+                && currentListView != null)
             {
-                Business.Error.ErrorInformation errorInfo = link.DataContext as Business.Error.ErrorInformation;
-                FrameworkElement elementToSetFocus = currentListView as FrameworkElement;
-                if (elementToSetFocus != null)
-                {
-                    // Use the BringIntoView method with Rect class to consider the ViewPort size, preventing a scrolling too deep
-                    elementToSetFocus.BringIntoView(new Rect(new Point(0, 0), new Point(currentScrollViewer.ViewportWidth, currentScrollViewer.ViewportHeight - 10)));
-                }
+                // Use the BringIntoView method with Rect class to consider the ViewPort size, preventing a scrolling too deep
+                currentListView.BringIntoView(new Rect(new Point(0, 0), new Point(currentScrollViewer.ViewportWidth, currentScrollViewer.ViewportHeight - 10)));
             }
         }
         #endregion
@@ -107,8 +108,17 @@
         {
             currentListView = sender as ListView;
 
+            CacheScrollViewer(currentListView);
+        }
+
+        /// <summary>
+        /// Looks for the enclosing ScrollViewer only while none is cached, so the first one found
+        /// is kept.
+        /// </summary>
+        private void CacheScrollViewer(ListView listView)
+        {
             if (currentScrollViewer == null)
-                currentScrollViewer = UIHelper.FindVisualParent<ScrollViewer>(currentListView);
+                currentScrollViewer = UIHelper.FindVisualParent<ScrollViewer>(listView);
         }
     }
 }
